A history entry records the number and date of the entry it stands instead of, but nothing in the class uses them as one reference. Callers must copy both values by hand, and listeners hear about the new number while the old date is still in place. Callers must also write their own search for the entry meant.

Let an entry be pointed at another or cleared in one change, tell whether it has such a reference and announce when that changes, and find the referenced entry in a list. Refuse itself or an entry without a number as target. Serialized data must stay the same.

InsteadNumber and InsteadDate together describe one thing, namely the other history entry that this one stands instead of. The class treats them as two unrelated properties. Each setter compares its own field, calls SendPropertyChanging, writes that field and calls SendPropertyChanged with its own constant. The comment in the InsteadNumber setter says so itself: setting both makes two pairs of calls.

The consequence is a visible intermediate state. Suppose an entry holds InsteadNumber "7" with InsteadDate 4 May 2009, and a caller moves it to "12" with 1 March 2010, number first. Under the present setters, a listener that reacts to the InsteadNumber notification reads "12" together with 4 May 2009. That pair describes no real entry. Only after the second assignment does the pair make sense, and by then the listener has already acted on the wrong one.

The second gap is that the reference cannot be followed. The form plugin's data access receives a List of V_MemberInfoHistory from the service, so a caller does hold whole lists of these entries. To show what an entry stands instead of, that caller has to compare numbers and dates itself and decide what a missing date means. That rule belongs beside the two properties, because otherwise each caller may settle it differently.

I put the write path for the pair into one private method, ChangeInstead, which takes the complete pair. It works out which halves differ, returns at once if neither does, calls SendPropertyChanging once, writes the halves that differ and only then sends the notifications. Both setters go through it and pass the current value of the other half. SetInsteadOf goes through it with the Number and Date of the target. In the example above, the InsteadNumber listener now reads "12" with 1 March 2010, because both fields are written before the first SendPropertyChanged.

An alternative is to leave the setters alone and have SetInsteadOf assign the two properties in turn. That saves the caller a line, but it keeps the mismatched pair between the two assignments, which is the more serious half of the problem. Replacing the two properties with one nested reference object would also make the pair atomic, but both are marked DataMember, so that would alter the serialized contract. The server probably also fills them individually where it selects new V_MemberInfoHistory objects, so they have to remain separately settable.

For a caller that assigns a single property, the existing sequence stays. Setting InsteadNumber from null to "12" still gives one SendPropertyChanging, then the write, then SendPropertyChanged with InsteadNumberField. Assigning an equal value still makes no calls, since the comparisons are the same operators on the same types. The one difference is a further SendPropertyChanged for HasInstead, sent last and only when its answer flips. Going from "12" to "15" therefore sends nothing extra.

HasInstead depends on the number alone. A date without a number cannot identify an entry, whereas a number without a date still can. I use string.IsNullOrEmpty, so that an empty number read from storage counts as no reference, just as null does. The InsteadNumber setter itself still treats null to empty as a change, as it does now, but HasInstead is false on both sides of that step and so stays quiet.

HasInstead carries no DataMember attribute. The class visibly opts its properties in one by one, so an unmarked property is left out of the serialized form, and both ends of the service exchange the same members as before. It does need a public name constant like the others, because listeners compare against those strings. The summary above the constants says that the setters pass them to SendPropertyChanged. That is no longer exact for the pair, so I reword it.

IsInsteadOf holds the matching rule. The numbers must be equal under the ordinary string comparison. If InsteadDate is null, the number decides. If it is set, the other entry must have a Date on the same calendar day. I compare days rather than full DateTime values because these fields most likely hold document dates, and a stray time of day should not break the reference. With InsteadDate at 1 March 2010 00:00 and a candidate dated 1 March 2010 14:30, a plain equality test says no, while the day comparison says yes.

An entry never stands instead of itself, so IsInsteadOf returns false for the same object even if its own number and date happen to match. It also returns false for null. The rule compares neither TypeId nor EntryApplicationId. The instead pair carries only a number and a date, so I have no basis in the data for demanding more. Whether one number can recur across types within a list still has to be checked with whoever fills the data.

FindInstead walks the entries it is given and returns the first one that IsInsteadOf accepts, or null if there is none. When the reference has no date and two entries share the number, the caller's ordering decides, and the method's summary says so. It takes an IEnumerable, so a List can be passed directly, and that type needs the System.Collections.Generic import. A null sequence raises ArgumentNullException, because it is a caller error and not an empty history.

SetInsteadOf treats null as clearing the reference, which gives callers one call for removing both halves. For the entry itself, or for a target whose Number is null or empty, it throws ArgumentException before anything is written. Accepting a target without a number would leave a reference for which HasInstead is false. A target without a Date is fine: InsteadDate becomes null and the number alone decides, so IsInsteadOf is true for that target straight after the call.

Reentrancy and equal values deserve some care in ChangeInstead. Because it writes only the halves that differ, a SendPropertyChanging listener that touches InsteadDate while InsteadNumber is being set does not have its value overwritten by the one passed along. The same condition keeps the present treatment of two DateTime values with equal ticks but different Kind: they compare equal, so the stored one stays.

Tests should pin the notification order first. Moving from "7" and 4 May 2009 to "12" and 1 March 2010 through SetInsteadOf should give one changing call, then InsteadNumber and InsteadDate, with both new values readable at the first notification and no HasInstead. Starting from an empty pair should add HasInstead at the end, and repeating the call should be silent. Further cases are clearing with null, both refused targets leaving the pair untouched, matching with and without a date, a candidate with no Date, and a serialized entry that contains no HasInstead element.

@@ -3,9 +3,11 @@
  * its date and decision date, an InsteadNumber with an InsteadDate, and an optional document id.
  * Each property writes its private field only when the new value differs. It calls
  * SendPropertyChanging before the write and SendPropertyChanged after it, so repeated values
- * trigger nothing.
+ * trigger nothing. InsteadNumber and InsteadDate together name the entry that this one stands
+ * instead of. SetInsteadOf writes both as one change, and FindInstead looks that entry up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// These constants are public so other code can name properties as strings. The text of
-        /// each equals its property name, and the setters pass them to SendPropertyChanged; Id uses
+        /// each equals its property name, and every change passes them to SendPropertyChanged; Id uses
         /// the equal literal "Id".
         /// </summary>
         public const string IdField = "Id";
@@ -29,6 +31,7 @@
         public const string DecisionDateField = "DecisionDate";
         public const string InsteadNumberField = "InsteadNumber";
         public const string InsteadDateField = "InsteadDate";
+        public const string HasInsteadField = "HasInstead";
         public const string DocumentIdField = "DocumentId";
 
         #region Private fields
@@ -204,14 +207,9 @@
             get { return this._insteadnumber; }
             set
             {
-                // InsteadNumber and InsteadDate are separate properties, so setting both makes two
-                // pairs of calls, one pair per property.
-                if (this._insteadnumber != value)
-                {
-                    this.SendPropertyChanging();
-                    this._insteadnumber = value;
-                    this.SendPropertyChanged(InsteadNumberField);
-                }
+                // Setting InsteadNumber and InsteadDate one after the other makes two separate
+                // changes. SetInsteadOf makes a single one.
+                this.ChangeInstead(value, this._insteaddate);
             }
         }
 
@@ -225,13 +223,19 @@
             get { return this._insteaddate; }
             set
             {
-                if (this._insteaddate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._insteaddate = value;
-                    this.SendPropertyChanged(InsteadDateField);
-                }
-            }
+                this.ChangeInstead(this._insteadnumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry stands instead of another one. A date
+        /// without a number does not name an entry. The property is not a data member, so it is
+        /// not serialized.
+        /// </summary>
+        /// <value><c>true</c> if the instead number is filled in.</value>
+        public bool HasInstead
+        {
+            get { return !string.IsNullOrEmpty(this._insteadnumber); }
         }
 
         /// <summary>
@@ -255,5 +259,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes this entry stand instead of the given one by taking over its number and date as
+        /// one change. Passing null clears both.
+        /// </summary>
+        /// <param name="entry">The entry to refer to, or null.</param>
+        public void SetInsteadOf(V_MemberInfoHistory entry)
+        {
+            if (entry == null)
+            {
+                this.ChangeInstead(null, null);
+                return;
+            }
+
+            if (object.ReferenceEquals(entry, this))
+            {
+                throw new ArgumentException("An entry cannot stand instead of itself.", "entry");
+            }
+
+            if (string.IsNullOrEmpty(entry.Number))
+            {
+                throw new ArgumentException("The entry has no number to refer to.", "entry");
+            }
+
+            this.ChangeInstead(entry.Number, entry.Date);
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands instead of the given one. The numbers must be equal. If
+        /// the instead date is set, the given entry must also be dated on the same day.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <returns><c>true</c> if this entry refers to the given one.</returns>
+        public bool IsInsteadOf(V_MemberInfoHistory entry)
+        {
+            if (entry == null || object.ReferenceEquals(entry, this))
+            {
+                return false;
+            }
+
+            if (!this.HasInstead || this._insteadnumber != entry.Number)
+            {
+                return false;
+            }
+
+            if (!this._insteaddate.HasValue)
+            {
+                return true;
+            }
+
+            // Only the day counts, so a time of day in either value does not break the reference.
+            return entry.Date.HasValue
+                && entry.Date.Value.Date == this._insteaddate.Value.Date;
+        }
+
+        /// <summary>
+        /// Finds the entry that this one stands instead of. If several entries match, the first
+        /// one in the given order is returned.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        public V_MemberInfoHistory FindInstead(IEnumerable<V_MemberInfoHistory> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (V_MemberInfoHistory entry in entries)
+            {
+                if (this.IsInsteadOf(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the instead number and date as one change. Both fields are written before the
+        /// first SendPropertyChanged, so listeners never see a new number with an old date.
+        /// </summary>
+        private void ChangeInstead(string number, DateTime? date)
+        {
+            bool numberChanged = this._insteadnumber != number;
+            bool dateChanged = this._insteaddate != date;
+            if (!numberChanged && !dateChanged)
+            {
+                return;
+            }
+
+            bool hadInstead = this.HasInstead;
+
+            this.SendPropertyChanging();
+            if (numberChanged)
+            {
+                this._insteadnumber = number;
+            }
+            if (dateChanged)
+            {
+                this._insteaddate = date;
+            }
+
+            if (numberChanged)
+            {
+                this.SendPropertyChanged(InsteadNumberField);
+            }
+            if (dateChanged)
+            {
+                this.SendPropertyChanged(InsteadDateField);
+            }
+            if (hadInstead != this.HasInstead)
+            {
+                this.SendPropertyChanged(HasInsteadField);
+            }
+        }
     }
 }
